Timetable validation today only checks that each time is well-formed "HH:mm" and that empty cells sit only where allowed. A timetable where a train departs before it arrives, or reaches the next stop before it left the previous one, still counts as valid. That lets typing mistakes and badly ordered CSV rows through unnoticed. I want callers to be able to ask validation to also reject times that run backwards along the route. Existing calls must keep their current result. A run that passes midnight should simply count as out of order, as the duration calculation already treats it.

ValidateTimetable walks the rows and, for each one, checks the arrival and then the departure. An empty arrival is accepted only on the first row and an empty departure only on the last. Every filled cell must pass ValidateTime, which demands exactly five characters with a colon at index 2 and a round trip through "HH:mm" formatting. The loop overwrites result per row and breaks on the first failure. Nothing ever compares one time with another, so sequence is never checked.

That is a real gap for this file's job. A run such as A(—, 08:00), B(08:10, 08:05), C(08:30, —) passes today, even though B departs five minutes before it arrives. So does A(—, 08:00), B(07:50, 07:55), C(08:30, —), where B is reached before A is left. Both timetables then feed RecalculateTimeTable or ReverseWorkingTimetable. Those functions mirror and shift differences between times, so a negative dwell or leg silently becomes nonsense in the generated return run. ImportFromCSV validates nothing and accepts any line, which makes this the most likely way such rows arrive.

I want the order check to be opt-in. The existing caller passes a whistleboard timetable and expects true, and passes an imported CSV timetable and expects false. Changing the default would risk changing what they get. So ValidateTimetable gains an optional bool parameter, checkOrder, defaulting to false. A call with a single argument still compiles and keeps its current result. With the flag off, the new block is skipped entirely.

With the flag on, the check runs only after the existing format checks for the row have succeeded. That ordering matters because the comparison relies on both values being valid, zero-padded "HH:mm" strings. For such strings, ordinal string order is exactly time-of-day order. "08:05" compared with "08:10" gives the same answer as comparing the parsed times. I can therefore compare with string.CompareOrdinal and avoid calling CommonUtils.GetDateTimeFromTime again. That also avoids any new exception path beyond the parse exceptions that ValidateTime already lets through. I put the comparison in a small private helper, IsNotEarlier, next to GetValidCellValue. It treats a null earlier value as "nothing to compare against", which covers the first time seen in the list.

The loop keeps a single running value, lastTime, holding the latest time accepted so far. A filled arrival must not be earlier than lastTime and then becomes lastTime. A filled departure must not be earlier than lastTime, which at that point is the row's own arrival or the previous row's last time. It then becomes lastTime in turn. Empty cells are skipped, so the first row's missing arrival and the last row's missing departure need no special handling. Every other cell is already known to be filled at this point.

Equal times are allowed on purpose. ReverseWorkingTimetable makes the old terminus depart at its old arrival time. A stop without a departure is treated as having no dwell. A station with arrival 08:10 and departure 08:10 is also a normal timetable. Requiring strictly increasing times would reject output this very file produces. The rule is therefore "never earlier", not "always later".

Midnight is the awkward case. RecalculateTimeTable keeps only "HH:mm", so shifting a late run can yield A(—, 23:50), B(00:10, —). With the order check on, "00:10" is earlier than "23:50", so this timetable fails. I accept that rather than guessing at day changes. A step back in time is exactly the mistake I want to catch, and it cannot be told apart from a step across midnight. GetTotalDuration already returns null when the end is earlier than the start, so this matches how the file treats such runs today. The doc comment says so plainly, so nobody mistakes it for a bug.

I also considered putting this into CorrectTimetable, or having it reorder rows. But CorrectTimetable only reformats times in place and has no way to report a problem. Sorting rows would change the route itself. Validation is the only place where "this is wrong" can be expressed, and it already has the short-circuiting loop to extend. The break on !result stays where it is, and its comment stays true, because the order block only ever turns result from true to false.

I take the two earlier examples with the flag on. For A(—, 08:00), B(08:10, 08:05), C(08:30, —), lastTime becomes "08:00", then "08:10". Comparing "08:05" with "08:10" fails, so the result is false; without the flag it remains true. For A(—, 08:00), B(08:10, 08:12), C(08:30, —), lastTime moves through 08:00, 08:10, 08:12 and 08:30 with every comparison passing, so the result is true either way. An empty list still returns true, and a single row with both cells empty still passes, since nothing is compared.

The doc comment of ValidateTimetable needs the new rule and the midnight caveat. The file header sentence about checking times also gets a short mention. Tests should pin down several cases. The default call behaves as before on a timetable that is out of order but well-formed. The flag rejects a departure before its arrival, and separately an arrival before the previous departure. Equal consecutive times pass. A format failure still returns false with the flag on. A run across midnight fails only when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Reads, checks, normalizes and rearranges timetables held as lists of TimeTableRow whose times
  * are "HH:mm" strings. Rows come from a single-line whistleboard file, CSV lines or a list of
- * destinations; ValidateTimetable and CorrectTimetable then check and reformat the times.
+ * destinations; ValidateTimetable and CorrectTimetable then check and reformat the times, and
+ * ValidateTimetable can also require that the times never run backwards along the route.
  * RecalculateTimeTable shifts a run to a new start time, ReverseWorkingTimetable mirrors it for
  * the way back, and AddRetourTimetable chains the two into an out-and-back service. These three
  * build new lists from CloneTimeTable copies, while CorrectTimetable and ClearScoringsOnTimeTable
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Compares two times that have already passed ValidateTime. Both are zero-padded "HH:mm",
+        /// so ordinal string order is the same as time order. A null earlierTime means there is
+        /// nothing to compare against yet.
+        /// </summary>
+        private static bool IsNotEarlier(string time, string earlierTime)
+        {
+            return earlierTime == null || string.CompareOrdinal(time, earlierTime) >= 0;
+        }
+
+        /// <summary>
         /// A missing file or an empty first line gives an empty list.
         /// </summary>
         public static List<TimeTableRow> GetTimetableRowsFromWhistleboad(string filename)
@@ -99,10 +110,16 @@
         /// last; every other time must pass ValidateTime. A(—, 08:00), B(08:10, 08:12), C(08:30, —)
         /// passes, while an empty departure at B fails. An empty list returns true, and a single
         /// row may leave both cells empty.
-        /// </summary>
-        public static bool ValidateTimetable(List<TimeTableRow> timetable)
+        /// With checkOrder set, every filled time must also be no earlier than the one before it,
+        /// so B(08:10, 08:05) fails, while equal times such as B(08:10, 08:10) pass. A run that
+        /// passes midnight, such as A(—, 23:50), B(00:10, —), counts as out of order.
+        /// </summary>
+        public static bool ValidateTimetable(List<TimeTableRow> timetable, bool checkOrder = false)
         {
             bool result = true;
+
+            // Latest time accepted so far, used only when checkOrder is set.
+            string lastTime = null;
 
 
             foreach (TimeTableRow row in timetable)
@@ -128,6 +145,23 @@
                     else
                     {
                         result = (row == timetable.Last());
+                    }
+                }
+
+                // Runs only after both cells passed the format checks, so the ordinal comparison
+                // sees valid "HH:mm" values; empty cells are skipped.
+                if (result && checkOrder)
+                {
+                    if (!string.IsNullOrEmpty(arrival))
+                    {
+                        result = IsNotEarlier(arrival, lastTime);
+                        lastTime = arrival;
+                    }
+
+                    if (result && !string.IsNullOrEmpty(departure))
+                    {
+                        result = IsNotEarlier(departure, lastTime);
+                        lastTime = departure;
                     }
                 }
 
